The check that a strings file with a tabless line is refused proves little by itself. It would pass just as well if every strings file were refused, and it tries the bad line only at the end. We want the tests to show that a well-formed strings file is accepted and that one bad line spoils the file even when good lines follow it. They should also not depend on another test having run first.

MalformedStringsLineMakesTheFileInvalid writes a two-line BadStrings.dat, reads it through ClsDisplayStringModel and asserts only that the result is not E_RESULT_SUCCESS. Its comment claims that the missing tab alone must make the file fail, but nothing in the test backs the word "alone". A reader that refused every small file, or could not open the path, would satisfy the assertion too. The test also uses ClsTestEnvironment.Root without calling ClsTestEnvironment.Start, so it probably leans on an earlier test having prepared that folder.

The missing half is a control: the same kind of file, written the same way, with a tab on every line, which must read as E_RESULT_SUCCESS. Once that holds, the tabless line is the only relevant difference between the accepted and the refused content. I could assert on a specific failure code instead, but the present lines name only the success value, and tying the test to one particular code would pin more than the comment promises. A control proves the point without that.

The position of the bad line matters as well. Take "ID0000001\tTitle\nthis line has no tab\n", today's only input. A reader that overwrote its outcome on each line would still end on the bad one and report failure, so the present assertion passes. With "ID0000002\tOther title\n" added behind it, that same faulty reader would end on a good line and report success, and the new assertion would catch it. Likewise, for "ID0000001\tTitle\nID0000002\tOther title\n" a reader that refuses everything goes unnoticed under the present lines but fails the new test.

Three reads with the same steps call for a small private helper, ReadStringsFile, which takes a file name and content, writes the file under the root and returns the result code. It calls Start first, so each of these tests prepares its own environment whichever order they run in. I keep the good and the bad case as separate facts, because a failure then says by name whether the reader has become too strict or too lenient. The existing two-line content stays exactly as it is, with the same file name and the same expectation; the longer content is an extra assertion next to it.

The good content goes to its own GoodStrings.dat, so neither test touches the other's file, and within the malformed test the second write simply replaces the first. I expect the reader to accept two plain ID, tab and text lines, since the existing comment already blames only the missing tab, but that still has to be confirmed by running it. If the control failed, it would mean that the present assertion has been passing for some other reason, which is precisely what it should bring to light. I leave blank lines and repeated IDs out, because nothing here says how they ought to be treated.

@@ -22,6 +22,18 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Writes the content as a strings file under the test root and returns the result of reading it.
+        /// </summary>
+        private static ClsDataModelResult.E_RESULT_CODE ReadStringsFile(string fileName, string content)
+        {
+            // Start prepares the root, so a test that reads only its own file can also run alone.
+            ClsTestEnvironment.Start();
+            string path = Path.Combine(ClsTestEnvironment.Root, fileName);
+            File.WriteAllText(path, content);
+            return new ClsDisplayStringModel(path).ReadFile().Result;
+        }
+
         [Fact]
         public void LanguageChoiceIsStoredAndReadBack()
         {
@@ -137,12 +149,22 @@
         [Fact]
         public void MalformedStringsLineMakesTheFileInvalid()
         {
-            string path = Path.Combine(ClsTestEnvironment.Root, "BadStrings.dat");
             // The second line has no tab between ID and text, and that alone must make the whole
             // file fail to read.
-            File.WriteAllText(path, "ID0000001\tTitle\nthis line has no tab\n");
-            ClsDisplayStringModel model = new ClsDisplayStringModel(path);
-            Assert.NotEqual(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS, model.ReadFile().Result);
+            Assert.NotEqual(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS,
+                ReadStringsFile("BadStrings.dat", "ID0000001\tTitle\nthis line has no tab\n"));
+            // A good line after the bad one must not turn the result back into a success.
+            Assert.NotEqual(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS,
+                ReadStringsFile("BadStrings.dat", "ID0000001\tTitle\nthis line has no tab\nID0000002\tOther title\n"));
+        }
+
+        [Fact]
+        public void WellFormedStringsFileIsRead()
+        {
+            // The counterpart of the malformed file: with a tab on every line the read succeeds,
+            // so the refusal above is due to the missing tab.
+            Assert.Equal(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS,
+                ReadStringsFile("GoodStrings.dat", "ID0000001\tTitle\nID0000002\tOther title\n"));
         }
     }
 }
